When a device has both shutter and energy functions, asking for help on the general, device status or switch actuator topic opens two pages, one after the other. Each request should open at most one page. The combined shutter page should win for those three topics, and the energy topic must still open its own page on such a device. A topic with no page also does nothing without saying so, so a screen can offer help that never appears. Screens should be able to ask beforehand whether a device has help for a topic. All other devices keep the pages they have today.

DisplayHelp makes two decisions at once: which resource belongs to a topic, and that it gets opened. It runs through four switches on the same helpPage value. Every matching case calls _helpDisplayer.DisplayHelp on the spot and then breaks, which only leaves that one switch. Nothing records that a page has already been opened, so a later switch is free to open another.

The first switch is harmless, because DeviceStatusDetails, ETS and LogicThreshold appear in no later group. The trouble is between the shutter and energy groups. They are two independent if statements, not alternatives, and both have cases for DeviceStatus, General and SwitchActuator. A device with HasShutterFunction and HasEnergyFunction both set goes through both.

Take such a device and ask for HelpPage.General. Today the shutter group opens NGSUserHelpTexts_Combi_General_{0}.mhtml, and then the energy group opens NGSUserHelpTexts_SASProfessional_General_{0}.mhtml. Whether the user ends up with two windows or with the second page replacing the first depends on the displayer, which I still have to check. Either way one request produces two calls, and nobody asking for one topic wants that.

I can't say from this code whether a device with both flags exists today. The flags are set separately by subclass constructors, though, and nothing here treats them as exclusive. The last group even tests that both are off, so the code already thinks of them as two separate facts. Settling the overlap belongs here and not in a rule that subclasses have to remember.

The second weakness is the silence. A device with only the shutter flag that is asked for HelpPage.Energy matches no case anywhere, and the method returns having done nothing. That is reasonable for opening, but the caller learns nothing from it. A tab that wants to hide or disable its help command would have to repeat the capability rules itself, and that copy would drift from this one.

Both problems have the same cure: choosing the page has to be separate from opening it. I put the choice into a private GetHelpResource that returns the resource name or null. DisplayHelp calls it once and opens the result if there is one, so it contains a single call to the displayer and can't open two pages. A new public HasHelp calls the same method and compares with null, so the answer and the action can't disagree.

For the order I keep the one the groups already have: common topics, then shutter, then energy, then the plain pages. Because each case now returns its name, the first match wins. For General on the device with both flags, the new code returns the combined page and never reaches the professional one. For Energy on that device the shutter switch has no case, so control goes on to the energy group and returns NGSUserHelpTexts_SASProfessional_Energy_Function_{0}.mhtml, exactly as before.

Preferring the combined page is a choice, and it is noticeable. Today the professional page is opened last, so it may be the one left in front. I still prefer the combined one, since its name suggests it is written for devices that mix shutter and switch outputs, while the energy side keeps a topic of its own. The reverse would mean moving the energy group up and nothing else, should the help texts argue for it.

The smallest remedy would be to turn the energy if into an else if. That is wrong: a device with both flags would then skip the energy group entirely, and its Energy topic would stop opening anything. Guarding only the three shared cases inside the energy switch would work, but it scatters the precedence over three conditions and still leaves no way to ask in advance.

I also consider dictionaries keyed by HelpPage, one per group. They would be compact, but the order of lookup would then live in separate code, and the reader would have to join the two. The switches already read as a list of topics and pages, so returning from them keeps that shape. What I avoid in any case is picking the pages in the constructor: the capabilities are filled in after the base constructor has run, so a choice made there would see the wrong flags.

The last group needs some care. Its condition requires both flags to be off, and its cases are DeviceStatus, General and SwitchActuator. The shutter and energy groups each cover all three, so once those return early, only a device with neither flag can reach the last switch with one of these topics. The condition is then redundant, and I make the plain pages the final fallback with a default that returns null. A shutter-only device asking for Energy passes every group, lands in that default, and still opens nothing.

That simplification rests on both specialised groups continuing to cover those three topics. If someone later drops, say, the SwitchActuator case from the energy group, an energy device would get the plain page instead of silence. I think that is a sensible fallback, but I leave a comment there so the dependency is stated. One oddity also stays as it is: plain devices get NGSUserHelpTexts_SASProfessional_Device_Status_{0}.mhtml for DeviceStatus. It looks like a shared page, and changing it is a question of content, not of selection.

For callers little moves. DisplayHelp keeps its name, parameter and void return, so the device status tab that passes HelpPage.DeviceStatus works unchanged. HasHelp is purely additional, and no tab has to use it straight away. The resource strings are the same literals as now, with {0} left for GetHelpSource to handle as it does today. The comment on Capabilities has to mention both methods, and the opening summary of the class should say that help selection lives here too.

Tests should go through every topic for the four flag combinations, using a small subclass and a fake displayer. With both flags, General, DeviceStatus and SwitchActuator must each cause exactly one call with the combined resource, and Energy exactly one with the professional resource. With one flag or none, the names must match today's. HasHelp must be false for Energy on a shutter-only device, true on an energy device, and must agree with whether DisplayHelp makes a call. It should also be asked before and after a flag is set, to show that the answer isn't fixed at construction.

@@ -4,7 +4,7 @@
  * count, resolves channels, inputs and outputs, then counts usable outputs. Subclasses override
  * the virtual channel-index methods, and the connect-time requests and output counting call them
  * virtually. OnDisconnect zeroes the output count that both Initialize and GetAvailableOutputs
- * depend on.
+ * depend on. The class also decides which help page, if any, a device has for a topic.
  */
 using Extension.Elvotix.Communication.Requests;
 using Extension.Elvotix.Interfaces;
@@ -39,8 +39,8 @@
         private readonly RevokeMenu _revokeMenu;
 
         /// <summary>
-        /// Subclass constructors set these flags after this instance exists. DisplayHelp chooses
-        /// its pages from them.
+        /// Subclass constructors set these flags after this instance exists. DisplayHelp and
+        /// HasHelp read them on every call to choose the page.
         /// </summary>
         public DeviceCapabilities Capabilities { get; private set; } = new DeviceCapabilities();
 
@@ -280,23 +280,41 @@
         }
 
         /// <summary>
-        /// DeviceStatusDetails, ETS and LogicThreshold are shown for every device. Shutter devices
-        /// then get the combined pages, energy devices the professional pages, and devices with
-        /// neither flag the plain pages. A page not handled by an applicable group shows nothing.
+        /// Opens the one help page that this device has for the topic. A topic without a page
+        /// opens nothing; HasHelp tells that in advance.
         /// </summary>
         public void DisplayHelp(HelpPage helpPage)
         {
+            var helpResource = GetHelpResource(helpPage);
+            if (helpResource == null) return;
+
+            _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource(helpResource));
+        }
+
+        /// <summary>
+        /// Tells whether DisplayHelp opens a page for the topic on this device.
+        /// </summary>
+        public bool HasHelp(HelpPage helpPage)
+        {
+            return GetHelpResource(helpPage) != null;
+        }
+
+        /// <summary>
+        /// Returns the resource name of the help page for the topic, or null if there is none. The
+        /// first match wins: pages common to every device, then the combined pages of shutter
+        /// devices, then the professional pages of energy devices, then the plain pages. A device
+        /// with both flags gets the combined page wherever both groups have one.
+        /// </summary>
+        private string GetHelpResource(HelpPage helpPage)
+        {
             switch (helpPage)
             {
                 case HelpPage.DeviceStatusDetails:
-                    _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_Device_Status_Details_{0}.mhtml"));
-                    break;
+                    return "Extension.Sahs.Help.NGSUserHelpTexts_Device_Status_Details_{0}.mhtml";
                 case HelpPage.ETS:
-                    _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_Device_ETS_{0}.mhtml"));
-                    break;
+                    return "Extension.Sahs.Help.NGSUserHelpTexts_Device_ETS_{0}.mhtml";
                 case HelpPage.LogicThreshold:
-                    _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_Logic_Threshold_{0}.mhtml"));
-                    break;
+                    return "Extension.Sahs.Help.NGSUserHelpTexts_Logic_Threshold_{0}.mhtml";
             }
 
             if(Capabilities.HasShutterFunction)
@@ -304,17 +322,13 @@
                 switch (helpPage)
                 {
                     case HelpPage.DeviceStatus:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_Combi_Device_Status_{0}.mhtml"));
-                        break;
+                        return "Extension.Sahs.Help.NGSUserHelpTexts_Combi_Device_Status_{0}.mhtml";
                     case HelpPage.General:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_Combi_General_{0}.mhtml"));
-                        break;
+                        return "Extension.Sahs.Help.NGSUserHelpTexts_Combi_General_{0}.mhtml";
                     case HelpPage.ShutterActuator:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_Combi_Shutter_Actuator_{0}.mhtml"));
-                        break;
+                        return "Extension.Sahs.Help.NGSUserHelpTexts_Combi_Shutter_Actuator_{0}.mhtml";
                     case HelpPage.SwitchActuator:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_Combi_Switch_Actuator_{0}.mhtml"));
-                        break;
+                        return "Extension.Sahs.Help.NGSUserHelpTexts_Combi_Switch_Actuator_{0}.mhtml";
                 }
             }
             if(Capabilities.HasEnergyFunction)
@@ -322,34 +336,28 @@
                 switch (helpPage)
                 {
                     case HelpPage.General:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_General_{0}.mhtml"));
-                        break;
+                        return "Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_General_{0}.mhtml";
                     case HelpPage.Energy:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_Energy_Function_{0}.mhtml"));
-                        break;
+                        return "Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_Energy_Function_{0}.mhtml";
                     case HelpPage.DeviceStatus:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_Device_Status_{0}.mhtml"));
-                        break;
+                        return "Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_Device_Status_{0}.mhtml";
                     case HelpPage.SwitchActuator:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_Switch_Actuator_{0}.mhtml"));
-                        break;
+                        return "Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_Switch_Actuator_{0}.mhtml";
                 }
             }
 
-            if(!Capabilities.HasShutterFunction && !Capabilities.HasEnergyFunction)
-            {
-                switch (helpPage)
-                {
-                    case HelpPage.DeviceStatus:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_Device_Status_{0}.mhtml"));
-                        break;
-                    case HelpPage.General:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_SAS_General_{0}.mhtml"));            
-                        break;
-                    case HelpPage.SwitchActuator:
-                        _helpDisplayer.DisplayHelp(_helpDisplayer.HelpUtils.GetHelpSource("Extension.Sahs.Help.NGSUserHelpTexts_SAS_Switch_Actuator_{0}.mhtml"));                        
-                        break;
-                }
+            // The shutter and energy groups each cover these three pages, so only devices with
+            // neither flag get a plain page here.
+            switch (helpPage)
+            {
+                case HelpPage.DeviceStatus:
+                    return "Extension.Sahs.Help.NGSUserHelpTexts_SASProfessional_Device_Status_{0}.mhtml";
+                case HelpPage.General:
+                    return "Extension.Sahs.Help.NGSUserHelpTexts_SAS_General_{0}.mhtml";
+                case HelpPage.SwitchActuator:
+                    return "Extension.Sahs.Help.NGSUserHelpTexts_SAS_Switch_Actuator_{0}.mhtml";
+                default:
+                    return null;
             }
         }
   }
